The player's follow camera is assigned only once, when the object starts. It gets top priority if the local client owns the player at that moment, and that never changes afterwards. Ownership can move at runtime, and input already follows it because it is checked every physics step. The camera does not. The client that lost the player keeps viewing through its camera at top priority, and the client that gained it never gets the view. The camera should follow ownership. A client taking over should also start without leftover fall speed or turn momentum.

Right now `Start` checks `IsOwner` once. If it is true, it sets `myCamera.Priority` to 100 and records `eulerangle`; it fetches the `CharacterController` either way. Nothing else in the class touches the camera's priority. `FixedUpdate`, by contrast, asks `IsOwner` again on every step before it reads input, applies gravity and sends the movement RPCs. So control of the character already moves with ownership, but the view is frozen at whatever ownership looked like when `Start` ran.

This goes wrong whenever ownership changes after spawn. Suppose the prefab's FreeLook sits at a priority of 10, and client A owns the player when it starts. A's copy goes to 100 and every other client's copy stays at 10. If ownership then moves to client B, A's `FixedUpdate` returns early and B's starts driving the character. A's copy still holds 100, though, so A keeps looking through the camera of a character it can no longer steer. B's copy stays at 10, so B's brain never switches to the character B now controls. The intended result is that A's copy drops back to 10 and B's copy rises to 100, and that is what I want after the fix.

A second weakness is where the decision happens. `Start` is a Unity lifecycle hook, not a network one. The netcode library has dedicated callbacks for this: `OnNetworkSpawn`, `OnNetworkDespawn`, `OnGainedOwnership` and `OnLostOwnership`, all virtual on `NetworkBehaviour`. Ownership only has meaning once the object is spawned, so the spawn callback is where the owner should first claim the camera. The two ownership callbacks then cover every later change. `Start` keeps only what truly belongs to it, fetching the `CharacterController`.

I put the claim and the hand-back in two small private helpers. All four callbacks need one or the other, and duplicating the priority bookkeeping four times invites drift. `TakeControl` raises the camera, records `eulerangle` as `Start` did before, and clears the motion state. `ReleaseControl` puts the camera back.

Putting the priority back needs a value. Today the class writes 100 and never remembers what was there before, so nothing can restore it. I remember the camera's own priority the first time this client takes control, and restore exactly that on release. I do not hard-code 10 or 0, because the prefab's value is a scene setting and not something this script should override.

The remembering is guarded by a flag, `hasCameraControl`, for a reason. Depending on the library version, a client that owns the object at spawn may get both `OnNetworkSpawn` and `OnGainedOwnership`. A naive "store the current priority" in the second call would store 100 as the default. Then a later release would leave the camera at top priority, which is the very bug being fixed. With the flag, a second `TakeControl` only re-applies 100. `ReleaseControl` does nothing on a client that never took control, so a non-owner's camera is never rewritten to an uninitialised 0.

The 100 itself stays the same number; I only give it a name, `ownerCameraPriority`. Only the raise uses it, but it should live in one place. The value every client sees on its owned camera is unchanged.

I also considered fixing only the starting case by moving the existing `Start` block into `OnNetworkSpawn`. That still leaves the camera stuck when ownership changes, which is the larger half of the problem. I also considered disabling the FreeLook component on non-owners instead of juggling priorities. That would change more than asked: it alters what non-owners' cameras do while blending, and the rest of the scene may rely on them existing and being active. Adjusting priority is what the script already does, so I stay with that mechanism.

Motion state is the other thing that should not survive a handover. `verticalVelocity`, `turnSmoothVelocity` and `isGrounded` only change while this instance is the owner. On a client that had the player earlier, lost it and now gets it back, they still hold whatever they had when control left. That could be a fall speed of many units per second, or a half-finished turn. On the first step after regaining ownership, `HandleGravity` would send that stale speed straight to the server. `SmoothDampAngle` would start from a stale turn rate. So `TakeControl` zeroes both velocities and marks the character as not grounded, and the next `GroundCheck` re-reads the real state from the controller. At spawn these fields are at their defaults anyway, so nothing changes for the normal case.

`OnNetworkDespawn` also calls `ReleaseControl`. If the object is pooled rather than destroyed, its camera would otherwise come back from the pool still at 100, ready to steal the view on the next spawn. When the object is destroyed, the reset is harmless. The overrides call their base implementations, which keeps them correct if the base class ever does work there.

Callers are unaffected. The example setup adds the component and only then assigns `myCamera` through reflection. That is why none of the new code touches `myCamera` in `Awake` or anything that runs during `AddComponent`: the camera is read only once the object is spawned or ownership moves. The test that checks no `PlayerScript` instances remain is unaffected, since no objects are created or kept alive. The RPCs, their parameters and the movement maths stay as they are, so the server sees exactly the same messages. The header comment claims the owner's camera gets top priority, and it should now say that this follows ownership, so I reword it.

A test should pin down a few things. An owned, spawned player raises its camera to 100 and a non-owned one leaves it at the prefab value. After ownership moves, the old owner's copy is back at its remembered value and the new owner's is at 100. Calling gain twice and then losing once still restores the original value and not 100. Gaining ownership should also zero `verticalVelocity`.

@@ -3,7 +3,8 @@
  * vertical and horizontal motion to the server, which applies it through the CharacterController.
  * Gravity accumulates in verticalVelocity and is applied locally on non-server owners as well as
  * on the server. Movement turns toward the input direction relative to the main camera, and the
- * owner's Cinemachine camera gets top priority.
+ * Cinemachine camera gets top priority on whichever client currently owns the player; it follows
+ * ownership changes and hands its previous priority back when ownership leaves.
  */
 using Cinemachine;
 using Unity.Netcode;
@@ -34,17 +35,58 @@
 
     float eulerangle;
 
+    const int ownerCameraPriority = 100;
+    int defaultCameraPriority;
+    bool hasCameraControl;
+
 
     private void OnEnable() {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
     }
 
     private void Start() {
-        if (IsOwner) {
-            myCamera.Priority = 100;
-            eulerangle = transform.eulerAngles.y ;
+        player = GetComponent<CharacterController>();
+    }
+
+    public override void OnNetworkSpawn() {
+        base.OnNetworkSpawn();
+        if (IsOwner) { TakeControl(); }
+    }
+
+    public override void OnNetworkDespawn() {
+        ReleaseControl();
+        base.OnNetworkDespawn();
+    }
+
+    public override void OnGainedOwnership() {
+        base.OnGainedOwnership();
+        TakeControl();
+    }
+
+    public override void OnLostOwnership() {
+        base.OnLostOwnership();
+        ReleaseControl();
+    }
+
+    void TakeControl() {
+        // Remember the camera's own priority only the first time, so a repeated call cannot
+        // store the owner priority as the value to hand back later.
+        if (!hasCameraControl) {
+            defaultCameraPriority = myCamera.Priority;
+            hasCameraControl = true;
         }
-        player = GetComponent<CharacterController>();
+        myCamera.Priority = ownerCameraPriority;
+        eulerangle = transform.eulerAngles.y;
+        // Motion left over from an earlier spell of ownership must not carry into the first step.
+        verticalVelocity = 0f;
+        turnSmoothVelocity = 0f;
+        isGrounded = false;
+    }
+
+    void ReleaseControl() {
+        if (!hasCameraControl) { return; }
+        myCamera.Priority = defaultCameraPriority;
+        hasCameraControl = false;
     }
 
     private void FixedUpdate() {
